Nothing stops the hero from filling a whole category with copies of one item. A shop or reward can call AddItem for a weapon, pair of shoes or ring the hero already owns, and it is stored again in the next empty slot. Designers want a limit, set per category in the inspector, on how many copies of one item the hero may hold. When the limit is reached, adding should be refused with a result that differs from "no free slot". The default must be no limit, so current behaviour stays. Screens should also be able to ask how many copies the hero already holds.

Right now AddItem takes the item key it receives and runs it through DF_DataBase.ItemCode. It then branches on the category string and asks GetBlankSlot for the first slot holding 0. If one exists, it writes the coded key into the list and into PlayerPrefs through SaveInventory and returns 1. If the category is full it falls through and returns 0. Nowhere on that path does it look at what the category already holds. So the only limit on copies is the twelve slots themselves.

The file does have a helper that looks like it was meant for this. CompareItem walks m_WeaponList and returns true when an entry equals iKey. But it only knows the "Weapon" category, and for "Shoes" or "Ring" it drops straight to return false. It also compares the stored value to the key with plain equality. The lists hold coded keys, as the comment in AddItem says, while callers pass the key before coding. So equality is probably the wrong test. DelItem already shows how this class matches a stored entry against a caller's key: it calls DF_DataBase.IsItem( m_WeaponList[i], iKey ) and the same for shoes and rings. Nothing calls CompareItem, and it is private, so I can fix it freely.

I want a count, not just a yes or no. Once there is a limit above one, the question at add time is "how many of this does the hero already hold". So I add a public GetItemCount( Category, iKey ). It walks the list for the named category and counts entries that IsItem matches, with the same three-branch shape GetBlankSlot and DelItem use. An unrecognised category gives 0, the same way GetBlankSlot gives -1 and AddItem gives 0 for one. CompareItem becomes "count above zero" and so now works for all three categories. Making the count public serves the second half of the request: a shop or reward screen can show "owned: 2" or grey out a purchase before it ever calls AddItem.

In the count I skip slots holding 0 before asking IsItem. An empty slot must never count as a copy of anything. I cannot be sure how IsItem treats a stored 0, and the guard costs nothing. DelItem has no such guard. That is harmless there, because deleting whatever matches first is the caller's request, but for counting it would be wrong.

The limit itself is three public ints, one per category, next to the public lists so they show up together in the inspector. I give each category its own value rather than one shared value. A designer may well want one copy of each weapon while allowing several of the same ring, and the class already treats the three categories separately everywhere. A value of 0 means no limit and is the default. I also treat any value at or below zero as "no limit", since a negative copy limit has no sensible meaning and refusing every add because of a typo in the inspector would be worse. A small private GetCopyLimit( Category ) maps the category string to its field and returns 0 for anything unknown, so an unknown category behaves as it does today.

I considered a bool "allow duplicates" per category instead of a count. It would cover the most common wish but not "at most two of this ring". Since a count with a limit of 1 gives exactly the bool behaviour, the count is the better choice.

The check belongs at the top of AddItem, before iKey is overwritten with the coded key. That is the key in the same form DelItem is handed, so IsItem sees what it expects. If the limit is positive and the current count is at or above it, AddItem returns straight away without touching the list or PlayerPrefs. Putting the check once, before the category branches, is simpler than repeating it in each of the three branches. For an unknown category GetCopyLimit is 0, so the check is skipped and the function ends at return 0 exactly as now.

The refusal needs its own return value. The doc comment promises 1 for stored and 0 for no free slot, and the manager reads the result into ret. Presumably it uses 0 to tell the player the bag is full. Returning 0 for "you already own too many" would show the wrong message. So I return -1 and update the doc comment to say so. If both conditions hold, a full category and an item already at its limit, the copy check runs first and the result is -1. I note that order in the comment as well. I still have to check how the manager branches on ret. With the default limits of 0, -1 can never come back, so nothing changes until a designer sets a limit, and at that point the manager probably needs a message for -1.

A worked case: m_MaxRingCopies is 1, and m_RingList already holds the coded key of ring 7 in slot 0, with the rest 0. Today AddItem( "Ring", 7 ) finds slot 1 blank, stores the coded key there, saves the pair and returns 1. With the change, GetItemCount( "Ring", 7 ) walks the list and counts slot 0. IsItem matches and the other slots are skipped as empty, so the count is 1. Since 1 >= 1, AddItem returns -1 and both the list and PlayerPrefs stay as they are.

Second case: the same ring list, but m_MaxRingCopies left at 0. GetCopyLimit returns 0, the check is skipped, and AddItem stores into slot 1 and returns 1 exactly as today. With a limit of 2 and twelve filled slots that hold only one ring 7, the count is 1, below the limit, so AddItem goes on to GetBlankSlot, which gives -1, and the result is 0 as before.

Saved data that already breaks a newly set limit is left alone. SetInventory still loads every slot whose check value matches, and the limit only stops further adds. Removing items a player has already earned would be far more surprising than simply not giving more. The stored format of item key plus key XOR iInventoryKey is not touched, and neither are the PlayerPrefs key names, so existing saves load unchanged. DelItem, SaveInventory and GetBlankSlot keep their behaviour.

The callers that iterate m_WeaponList, m_ShoesList and m_RingList see the same arrays with the same contents. The DelItem signature is unchanged. The only visible differences are the new public fields, the new public GetItemCount, and the -1 result, which only occurs when a designer sets a limit. I also add a sentence to the class summary so the limit is described next to the storage scheme.

A test should pin down these cases. With limits at 0, repeated AddItem calls for one key fill all twelve slots and the thirteenth returns 0. With a limit of 1, the second add of the same key returns -1 and leaves the slot and its PlayerPrefs pair unchanged, while a different key in the same category is still stored. With a limit of 2, exactly two copies are accepted. A limit on rings does not affect weapons. After DelItem frees a copy, a further AddItem of that key succeeds again. GetItemCount should report 0 for an empty category and for an unknown category string.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Twelve slots per category are kept in PlayerPrefs, each as an item key plus a check value equal
 /// to key XOR iInventoryKey.
+/// Each category can also cap how many copies of one item the hero may hold; AddItem refuses
+/// an item once that cap is reached. A cap of 0 leaves the category unlimited.
 /// </summary>
 public class DF_HeroInventory : MonoBehaviour
 {
@@ -19,6 +21,12 @@
 	public int[] m_WeaponList;
 	public int[] m_ShoesList;
 	public int[] m_RingList;
+	
+	// Most copies of one item a category may hold; 0 (or less) means no limit. AddItem refuses
+	// an item once the hero already holds this many of it in that category.
+	public int m_MaxWeaponCopies = 0;
+	public int m_MaxShoesCopies = 0;
+	public int m_MaxRingCopies = 0;
 	
     // Use this for initialization
     void Start () 
@@ -139,25 +147,81 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Copy limit set for the category, or 0 (no limit) when the category is not recognised.
+	/// </summary>
+	int GetCopyLimit( string Category )
+	{
+		if ( Category == "Weapon" )
+			return m_MaxWeaponCopies;
+		
+		if ( Category == "Shoes" )
+			return m_MaxShoesCopies;
+		
+		if ( Category == "Ring" )
+			return m_MaxRingCopies;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Number of filled slots in the category holding the item, matched with DF_DataBase.IsItem
+	/// the same way DelItem matches. iKey is the key as AddItem receives it. Returns 0 when the
+	/// category is not recognised.
+	/// </summary>
+	public int GetItemCount( string Category, int iKey )
+	{
+		int Count = 0;
+		if ( Category == "Weapon" )
+		{
+			foreach ( int WeaponKey in m_WeaponList )
+			{
+				if ( WeaponKey != 0 && DF_DataBase.IsItem( WeaponKey, iKey ) )
+					Count++;
+			}
+		}
+		
+		if ( Category == "Shoes" )
+		{
+			foreach ( int ShoesKey in m_ShoesList )
+			{
+				if ( ShoesKey != 0 && DF_DataBase.IsItem( ShoesKey, iKey ) )
+					Count++;
+			}
+		}
+		
+		if ( Category == "Ring" )
+		{
+			foreach ( int RingKey in m_RingList )
+			{
+				if ( RingKey != 0 && DF_DataBase.IsItem( RingKey, iKey ) )
+					Count++;
+			}
+		}
+		
+		return Count;
+	}
+	
 	bool CompareItem( string Category, int iKey )
 	{
-		if ( Category == "Weapon" )
-		{
-			foreach ( int WeaponKey in m_WeaponList )
-			{
-				if ( WeaponKey == iKey )
-					return true;
-			}
-		}
+		if ( GetItemCount( Category, iKey ) > 0 )
+			return true;
 		
 		return false;
 	}
 	
 	/// <summary>
-	/// Returns 1 when the item was stored and 0 when no slot was free.
+	/// Returns 1 when the item was stored, 0 when no slot was free, and -1 when the hero already
+	/// holds as many copies as the category's limit allows. The copy limit is checked first.
 	/// </summary>
 	public int AddItem( string Category, int iKey )
 	{
+		// Copies are counted on the key as passed in, before it is coded. A limit of 0 or less
+		// lets any number of copies in.
+		int iLimit = GetCopyLimit( Category );
+		if ( iLimit > 0 && GetItemCount( Category, iKey ) >= iLimit )
+			return -1;
+		
 		// The list and PlayerPrefs hold the coded key, not the key passed in.
 		iKey = DF_DataBase.ItemCode( iKey );
 		if ( Category == "Weapon" )
